The launcher offers three ways to pick a project: create a new one, pick a recent one, or browse for a file. A user who already has the project's folder open in Explorer must still go through the file dialog and find the same file again, because the launcher ignores files dragged onto it.

Let the user drop a single project file on the launcher and have it open exactly as if it had been browsed for. Drops that cannot be a project, such as folders, several files or text, should be refused while dragging and leave the launcher open. The existing choices must keep working as they do.

The launcher exists to turn one user gesture into two values, a ProjectOpenModes member and a path, and then to close with DialogResult.OK so that whoever showed it can act on them. Today those gestures all come from the panel: browse, create new, open recent. Nothing in the constructor turns on dropping, and the form has no drag handling beside its load handling, so a file dragged from Explorer gets the "no entry" cursor and the gesture is lost. For a startup page whose whole purpose is choosing a file, that is a real gap.

The result of a drop should look like something the rest of the program already understands. MainForm switches on New, OpenOther and Open, so a fourth mode would need a new case there, and a forgotten case would mean a drop that closes the launcher and does nothing. A dropped file is an arbitrary file from disk rather than an entry in the recent list, which is precisely what OpenOther means when the browse handler sets it. I reuse OpenOther and document that it now covers both sources.

The next question is where the drop should be received. I could ask the launcher panel to raise another event, but that widens the panel's interface for something the form can do alone. OLE looks for a drop target under the cursor and walks up through parent windows until it finds a registered one, so setting AllowDrop on the form also covers the area taken by the panel. The exception is a child control that registers its own target; I should check that by hand over each part of the panel, since it depends on how the panel is built.

For the form's own behaviour I prefer overriding OnDragEnter and OnDragDrop to subscribing to its own events. The form already handles loading through an OnLoad override, so this matches. In OnDragEnter I set the effect before calling the base method, so that any outside subscriber to DragEnter still sees our answer and can change it. In OnDragDrop I call the base method first, because accepting the drop closes the form and subscribers should run before that.

Both overrides must agree on what counts as a project, otherwise the cursor promises something the drop does not deliver. One private method therefore answers the question for both: it returns the path of the dropped file, or an empty string if there is nothing to open. It reads DataFormats.FileDrop as a string array, which gives null for text or other content, requires exactly one entry, and requires File.Exists to be true, which rules out folders. Several files are refused rather than reduced to the first, since the launcher can only report one path and picking one silently would be a guess.

I do not check the file extension. The browse handler takes whatever path the dialog returns and leaves judging its contents to the caller, and these lines do not state which extensions count as projects. Hard-coding one here would create a second definition that could drift from the dialog's filter. The cost is that a dropped image is accepted by the launcher and fails later, in the loading code. That code probably copes with an unreadable file already, because a wrong file can be picked by browsing too, but it is worth confirming.

One less obvious case is a drop while the browse dialog is open. The browse handler is then blocked inside ShowPatchFileOpenFileDialog, and a drag can still reach a window that a modal dialog has disabled. Accepting it would record a choice and ask the form to close underneath its own file dialog, after which picking a file there would overwrite the path. Control.Enabled does not help, as it does not reflect the native disabling a modal dialog performs. CanFocus asks the window itself whether it is visible and enabled, so I refuse any drop when it is false.

The three existing handlers each set the mode, set DialogResult to OK and call Close, and two of them also set the path. A fourth copy of that sequence is where someone eventually forgets the DialogResult and the choice becomes indistinguishable from pressing Escape. I move the sequence into one private method taking the mode and the path, and every route goes through it. The explanation of why DialogResult comes before closing moves with it, so it stands once next to the code it describes.

This makes one small difference for new projects. Today that handler leaves the path field alone and relies on it still being empty; now it passes string.Empty explicitly. On a form used for one choice the result is identical. If the same instance were shown again after an earlier choice, New would now report an empty path instead of the earlier one, which is what the handler's comment already intends. Browsing and opening a recent project report the same mode and path as before, and the recent path is still passed on unchecked.

Take a drag of the single existing file C:\Patches\wind.patch. Under the present lines the form never takes part, so ProjectOpenMode stays None, ProjectPath stays empty and the launcher stays open. Under the new lines the drag shows the copy cursor, and on release ProjectOpenMode is OpenOther, ProjectPath is C:\Patches\wind.patch and the dialog result is OK. Drag the folder C:\Patches instead: the array has one entry, but File.Exists returns false for a directory, so the effect is None and the launcher stays as it was.

I choose the Copy effect deliberately. Opening a project must not suggest to the source that the file has been moved, since a source that honours a move could remove its original. WinForms carries the effect set on entering through the rest of the drag unless something changes it, so there is no need for an OnDragOver that hits the disk on every mouse movement. The file is looked up again on the drop itself, which covers one that disappears in between. Registering a drop target needs a single-threaded apartment, which the application's file dialogs need as well, so the entry point is probably marked for it already.

A test should show the form and pass DragEventArgs with a DataObject to the two overrides, probably through a small derived class since they are protected. One existing file should give Copy, then OpenOther with that exact path and DialogResult.OK. A folder, two files, a missing file and plain text should each give None and leave the mode at None and the path empty. The form has to be visible for this, because of the CanFocus check. The create, recent and browse routes deserve a check of mode, path and result too, as they now share one method.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using GameSynth.Controls.Launcher;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// This form provides a project browser and general GameSynth startup page.
+    /// A project file can also be dropped on the form to open it.
     /// </summary>
     public partial class LauncherForm : GameSynthFormBase
     {
@@ -18,6 +20,9 @@
 
             Open,
 
+            /// <summary>
+            /// Open a file from outside the recent list, either browsed for or dropped on the form.
+            /// </summary>
             OpenOther,
 
             /// <summary>
@@ -48,6 +53,9 @@
 
             // associate the 'escape' key with the close button
             this.CancelButton = m_launcherPanel.CloseButton;
+
+            // Drops over child controls that are not drop targets themselves also reach the form.
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -64,6 +72,66 @@
         }
 
         /// <summary>
+        /// Shows the user whether the dragged item can be opened by dropping it here.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // Copy tells the source that its file is left in place.
+            e.Effect = GetDroppedProjectPath(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        /// <summary>
+        /// Opens the dropped file as if it had been browsed for.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string fp = GetDroppedProjectPath(e.Data);
+            if (fp.Length > 0)
+            {
+                AcceptChoice(ProjectOpenModes.OpenOther, fp);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the single file being dragged, or an empty string if there is nothing
+        /// the launcher can open.
+        /// </summary>
+        private string GetDroppedProjectPath(IDataObject data)
+        {
+            // CanFocus is false while a modal dialog, such as the file browser, disables this form.
+            if (!CanFocus)
+            {
+                return string.Empty;
+            }
+
+            // Only one project can be opened, and File.Exists is false for folders.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return string.Empty;
+            }
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Records the user's choice and closes the form.
+        /// </summary>
+        private void AcceptChoice(ProjectOpenModes mode, string path)
+        {
+            m_projectOpenMode = mode;
+            m_projectPath = path;
+
+            // DialogResult is set before closing so that ShowDialog returns OK, which lets
+            // callers tell a choice apart from a dismissal.
+            DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
         /// A file needs to be browsed for.
         /// </summary>
         private void m_launcherPanel_BrowseProject(LauncherPanel sender)
@@ -73,13 +141,7 @@
             string fp = string.Empty;
             if (GUIUtils.ShowPatchFileOpenFileDialog(MainForm.m_s_lastPatchFolder, out fp))
             {
-                m_projectOpenMode = ProjectOpenModes.OpenOther;
-                m_projectPath = fp;
-
-                // DialogResult is set before closing so that ShowDialog returns OK, which lets
-                // callers tell a choice apart from a dismissal.
-                DialogResult = DialogResult.OK;
-                this.Close();
+                AcceptChoice(ProjectOpenModes.OpenOther, fp);
             }
         }
 
@@ -88,11 +150,8 @@
         /// </summary>
         private void m_launcherPanel_CreateNewProject(LauncherPanel sender)
         {
-            // A new project has no file yet, so ProjectPath stays at its empty default.
-            this.m_projectOpenMode = ProjectOpenModes.New;
-
-            DialogResult = DialogResult.OK;
-            this.Close();
+            // A new project has no file yet, so ProjectPath is empty.
+            AcceptChoice(ProjectOpenModes.New, string.Empty);
         }
 
         /// <summary>
@@ -103,11 +162,7 @@
         {
             // The path comes straight from the panel and is not checked here; callers must handle
             // a missing file.
-            m_projectPath = selectedProjectPath;
-            this.m_projectOpenMode = ProjectOpenModes.Open;
-
-            DialogResult = DialogResult.OK;
-            this.Close();
+            AcceptChoice(ProjectOpenModes.Open, selectedProjectPath);
         }
     }
 }
